Building a train from a list of type codes fails with an index error whenever the list has fewer entries than the maximum train length, even if every code in it is valid. A short list should produce a train with exactly the cars it names, so that callers need not pad their lists to match the maximum. Full-length lists and trains built from a template must behave as they do now.

When there is no template, `create` reads `vonatTipusok` twice, and both reads assume that the list is at least `DepoScript.maximalisVonatHossz` entries long. The counting loop tests `hossz` against that maximum and then reads the entry, so a list whose codes are all valid but which ends early is read one past its end. The copy loop runs to the maximum regardless of how many codes were counted. The summary comment states this as a requirement, but it ties every caller to a constant owned by another class. The AI code spells out its array entry by entry, so raising the maximum beyond that array's size would break it.

Two examples show the difference, taking a maximum of 5 for illustration. With {16, 3}, the present loop counts two cars, finds that 2 is below 5, reads index 2 and throws an `IndexOutOfRangeException`. With {16, 3, -1, 5}, counting stops properly at the -1 with `hossz` 2, but the copy then throws at index 4. So fixing the counting loop alone is not enough. Under the new lines the first list gives `hossz` 2 and stored codes {16, 3, -1, -1, -1}, and the second gives `hossz` 2 and {16, 3, -1, 5, -1}.

I treat the end of the list as the end of the train, just as a negative code already is. The extra length test has to sit before the array read in the `while` condition, so that short-circuiting protects the read. In the copy, slots that the list does not cover need an explicit -1. Simply stopping the copy early would leave them at the integer default 0, and the counting loop accepts 0 as a car because it is greater than -1. If such an array were ever passed back in as a list, the train would grow to the maximum length.

Padding in each caller would also work, but it repeats the same knowledge everywhere and leaves the trap in place for the next one. Making the stored array shorter is riskier, since other code probably relies on it having the maximum length. I keep that size and handle the difference inside the factory. Codes that follow a -1 within the list are still copied as they are, because clearing them would be a separate change in behaviour. Lists at or above the maximum length take the same path as before, and the template copy is untouched.

An empty list names no car at all, and I do not try to give it a meaning; the summary comment should say that the first entry must be a valid code. A test should build from a list shorter than the maximum, both with and without a -1 in it, and check `hossz` as well as the -1 values in the trailing slots. A full-length list should be checked alongside to confirm that its count and codes stay the same.

@@ -17,8 +17,10 @@
 		/// <summary>
 		/// Factory for a vonat. When `v` is non-null, the length, type codes and stations come from
 		/// `v`, and `vonatTipusok` is never read, so it may be null. Otherwise `vonatTipusok`
-		/// supplies everything and must hold at least `DepoScript.maximalisVonatHossz` entries,
-		/// because all of them are copied. `helyzet` is only used when `IgaziEpites` is true.
+		/// supplies the length and the type codes. It may hold fewer entries than
+		/// `DepoScript.maximalisVonatHossz`: the train then ends where the list ends, and the
+		/// slots it does not cover are set to -1. The first entry must be a valid type code, so an
+		/// empty list is not allowed. `helyzet` is only used when `IgaziEpites` is true.
 		/// `tulaj` defaults to 1, the value the colour code treats as the player.
 		/// </summary>
 		public static vonat create(int[] vonatTipusok, Vector3 helyzet, bool IgaziEpites, vonat v, int tulaj = 1)
@@ -50,11 +52,11 @@
 			}
 			else
 			{
-				// Counts leading type codes until the first negative one or the maximum length.
-				// For example, {16, 3, -1, 5, …} gives `hossz` 2, and codes after the first -1 are
-				// ignored here. The bound is tested first, so a full array stops at the maximum
-				// without reading past it.
-				while (vonat.hossz < DepoScript.maximalisVonatHossz && vonatTipusok[vonat.hossz] > -1)
+				// Counts leading type codes until the first negative one, the end of the list or
+				// the maximum length. For example, {16, 3, -1, 5, …} and {16, 3} both give `hossz`
+				// 2, and codes after the first -1 are ignored here. Both bounds are tested before
+				// the read, so neither a full nor a short list is read past its end.
+				while (vonat.hossz < DepoScript.maximalisVonatHossz && vonat.hossz < vonatTipusok.Length && vonatTipusok[vonat.hossz] > -1)
 				{
 					vonat.hossz++;
 				}
@@ -75,7 +77,16 @@
 				// Uses the shared static counter `vonatCiklusValtozo1` rather than a local.
 				for (vonatCiklusValtozo1 = 0; vonatCiklusValtozo1 < DepoScript.maximalisVonatHossz; vonatCiklusValtozo1 = vonatCiklusValtozo1 + 1)
 				{
-					vonat.szerelvenyElemekTipusai[vonatCiklusValtozo1] = vonatTipusok[vonatCiklusValtozo1];
+					if (vonatCiklusValtozo1 < vonatTipusok.Length)
+					{
+						vonat.szerelvenyElemekTipusai[vonatCiklusValtozo1] = vonatTipusok[vonatCiklusValtozo1];
+					}
+					else
+					{
+						// A short list leaves slots uncovered. They need -1, because the default 0
+						// would count as a car.
+						vonat.szerelvenyElemekTipusai[vonatCiklusValtozo1] = -1;
+					}
 				}
 			}
 			else
